When a page and line can't be found in the transcript, updating or splitting a designation by page/line range can carry on as if it had been found. A trim can then silently stretch a designation back to the start of the transcript, and a split can give both halves the same line or complain about an empty list. We want both operations to refuse with an error naming the missing line, before the designation is touched. Splitting should also settle which lines go where before it saves anything. Found ranges, existing messages and SetRange results must stay as they are.

The root of this is arithmetic on an index that may not be an index. FindLineIndex returns a negative number when a page line isn't in the transcript; SetRange knows that, because it tests beginLine and endLine against zero before using them. The offset version of UpdateDesignation doesn't. It adds offsetFromFirst and offsetFromLast straight onto the lookup result and only then asks whether the outcome is in bounds.

Take a trim that passes offsetFromFirst 1 and offsetFromLast 0, where the range's first line is missing and its last line is at index 30. Assuming a miss is reported as -1, which is the usual convention, beginIndex becomes 0. The guard asks for beginIndex at least 0, endIndex no greater than the last index, and beginIndex no greater than endIndex, and all three hold. The method then takes 31 lines from the top of the transcript. A designation that covered indexes 10 to 30 has quietly grown instead of shrinking.

This is a realistic input, not a contrived one. The toolkit itself calls this method with offsets of 1 and 0 and of 0 and -1, probably when a stretch is being cut out of a designation. With both offsets at zero a missing first line is still caught, because -1 fails the guard. So the failure hides precisely in the calls that trim.

SplitDesignation has the same weakness in three lookups. A missing split line plus an offset of 2 gives bottomNewStart 1, which satisfies the stated lower bound of 1. If the designation starts at index 0, the split goes through at a place nobody asked for.

A missing first designated line is worse to diagnose. With bottomNewStart 40 and nothing dropped, topNewStop is 39 and limitBegin is -1. Skip treats a negative count as nothing to skip, and Take is asked for 41 lines, so the top covers indexes 0 to 40 while the bottom also starts at 40. Both halves own the same line. A missing last designated line instead makes the bottom's Take count negative, and the user is told the split would create an empty list, which says nothing about the real cause.

The smallest repair would be a sign check beside each lookup. I don't favour stopping there, because the inclusive arithmetic, with its easily misplaced plus one, is also written out by hand for the update, the top half and the bottom half. I prefer a small private value type, LineIndexSpan, that holds the first and last index and owns the count, the bounds test, the shift by offsets and the division into two halves. It only deals in integers, so it needs to know nothing about how the transcript lines are stored.

Refusal itself goes into one helper, RequireLineIndex, which takes the lookup result and a description of the line, and throws ArgumentException when the result is negative. The order matters: the check has to run on the raw lookup, before any offset is added. I choose ArgumentException because the split already throws it for an impossible request. Returning false from UpdateDesignation would be the alternative, but these are lines the operation cannot work without, and the method already throws when the transcript lines fail to load. A quiet false would be easy for a caller to misread as a declined confirmation.

With the new lines, the trim above stops with a message that names the missing first line, and no slice is taken. When everything is found nothing moves: indexes 10 to 20 with offsets 1 and -1 shift to 11 to 19, which is 9 lines, the same as today. The existing isLinesValid guard stays for offsets that push a found range out of bounds or turn it inside out, and IsWithin expresses exactly the same three conditions.

For the split, the designated range and the split line are all resolved before bottomNewStart is worked out. SplitAt then gives the top everything from the first designated index up to just before the dropped lines, and the bottom everything from its new start to the last designated index. With a designation at 10 to 20, a bottom start of 15 and 2 lines dropped, the top is 10 to 12, the bottom is 15 to 20, and 13 and 14 belong to neither. Both range guards and their reported names stay, and so does the empty list message, now decided from the spans before any lines are sliced. Count never goes below zero, so a half that ends before it starts is simply empty.

SetRange deserves care because its answer to a missing line is deliberately lenient: it returns true and leaves the times alone. I let it use the same span type through IsResolved, which is true only when both indexes are non-negative, so the result is the same as with today's pair of comparisons. It must not go through RequireLineIndex. A range can apparently be assigned there without its lines being found, and turning that into an exception would be a different change from the one asked for.

The comments around the link partition also need correcting, since that is where the split's plan is explained. One says links in the dropped gap move to the bottom, yet the condition sends anything before the bottom's first page line to the top. With 13 and 14 dropped, a link on the line at index 14 sits in topLinks, where it falls outside topLines. The code is right and the text is not, so I change only the text.

The last stretch of SplitDesignation builds the new scene and saves the script, which has nothing to do with choosing lines. I move it into InsertSplitScene, so the split method reads as resolve, confirm, divide, then hand over. The order of the steps is kept: insert after the split scene, reassign display order, save the new scene, save the script, update the siblings. The call is awaited inside SplitDesignation rather than returned as a bare task, because the method is async and any disposable scopes it holds have to outlive those saves. The comment there about pushing the top segment down is wrong for an insertion at splitIndex + 1, so its replacement says what happens.

Callers notice one thing: a missing line now raises an ArgumentException that names it, where before there was a stretched range, overlapping halves, a generic guard failure or the empty list text. The public signatures do not move. The designation editor calls the overload without offsets, which passes zeros, so a missing line there already ended in a guard failure; whether any caller catches a particular exception type still has to be checked.

Tests should go through the public methods. For UpdateDesignation I want a missing first line with offset 1 to throw and leave the designation's range unchanged, a missing last line to throw too, and the found case to give the 9 lines above. For SplitDesignation I want each of the three lookups missing in turn, with a split offset of 2 in one of them, and a successful split with 2 dropped lines checking that the halves share nothing. A last test should pin SetRange still returning true, with its times untouched, for a line the transcript lacks.

@@ -15,6 +15,54 @@
 
 	public partial class TranscriptToolkit : ContextBase, ITranscriptToolkit
 	{
+		// An inclusive span of indexes into a list of transcript lines. The span may hold the negative
+		// index of a line that was not found, so that each caller decides what a missing line means.
+		// That decision has to come before any offset is applied, because an offset can turn the index
+		// of a missing line into one that looks valid.
+		private readonly struct LineIndexSpan
+		{
+			public LineIndexSpan(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public int First { get; }
+
+			public int Last { get; }
+
+			// Both ends are inclusive, hence the +1. A span that ends before it starts has no lines.
+			public int Count => Math.Max(0, Last - First + 1);
+
+			public bool IsEmpty => Count == 0;
+
+			// True when both ends were found in the transcript.
+			public bool IsResolved => First >= 0 && Last >= 0;
+
+			// True when the span has at least one line and fits in a list of the given length.
+			public bool IsWithin(int lineCount)
+			{
+				return First >= 0 && Last <= lineCount - 1 && !IsEmpty;
+			}
+
+			// Moves each end by its own offset. For example, 10..20 shifted by 1 and -1 gives
+			// 11..19, which is 9 lines.
+			public LineIndexSpan Shift(int offsetFromFirst, int offsetFromLast)
+			{
+				return new LineIndexSpan(First + offsetFromFirst, Last + offsetFromLast);
+			}
+
+			// Divides the span in two. The bottom starts at bottomFirst, and the top ends just before
+			// the lines dropped at the split. For example, 10..20 split at 15 with 2 lines removed
+			// gives 10..12 and 15..20, and indexes 13 and 14 belong to neither half.
+			public (LineIndexSpan Top, LineIndexSpan Bottom) SplitAt(int bottomFirst, int removeLineCount)
+			{
+				var top = new LineIndexSpan(First, bottomFirst - removeLineCount - 1);
+				var bottom = new LineIndexSpan(bottomFirst, Last);
+				return (top, bottom);
+			}
+		}
+
 		public bool SetRange(Designation? designation, PageLineRange pageLineRange, bool forceUpdateTimeIfUntuned)
 		{
 			if (designation?.Limit is not ILimit limit)
@@ -60,13 +108,17 @@
 
 			if (!designation.TryGetTranscriptLines(out var lines)) return false;
 
-			var beginLine = lines.FindLineIndex(limit.PageLineRange.Begin);
-			var endLine = lines.FindLineIndex(limit.PageLineRange.End);
-			if (beginLine < 0 || endLine < 0)
+			var span = new LineIndexSpan(
+				lines.FindLineIndex(limit.PageLineRange.Begin),
+				lines.FindLineIndex(limit.PageLineRange.End));
+
+			// Unlike an update or a split, a range whose lines are missing is accepted here, and
+			// only its times are left as they were.
+			if (!span.IsResolved)
 				return true;
 
-            var startLine = lines[beginLine];
-			var stopLine = lines[endLine];
+			var startLine = lines[span.First];
+			var stopLine = lines[span.Last];
 
 			if (!limit.IsStartTuned)
 				limit.SetBeginTime(startLine.VideoStartTime);
@@ -256,6 +308,16 @@
 			}
 		}
 
+		// Passes on the index of a line that was found, and refuses one that was not. This takes the
+		// plain lookup result, before any offset is added to it.
+		private static int RequireLineIndex(int foundIndex, string lineDescription)
+		{
+			if (foundIndex < 0)
+				throw new ArgumentException($"The {lineDescription} was not found in the transcript.");
+
+			return foundIndex;
+		}
+
 		public Task<bool> UpdateDesignation(Designation designation, PageLineRange range,
 			IRepositoryReadWriteContext repo)
 		{
@@ -267,14 +329,17 @@
 			if (!designation.TryGetTranscriptLines(out var allLines))
 				throw new Exception("Failed to load transcript lines.");
 
-			// The offsets shift the found indexes. For example, with a range at indexes 10..20,
-			// offsetFromFirst 1 and offsetFromLast -1 give 11..19, which is 9 lines.
-			var beginIndex = allLines.FindLineIndex(range.Begin) + offsetFromFirst;
-			var endIndex = allLines.FindLineIndex(range.End) + offsetFromLast;
-			Guard.IsTrue(beginIndex >= 0 && endIndex <= allLines.Count - 1 && beginIndex <= endIndex, "isLinesValid");
-
-			// Both ends are inclusive, hence the +1.
-			var newLines = allLines.Skip(beginIndex).Take(endIndex - beginIndex + 1).ToReadOnly();
+			// Both lines must exist before the offsets apply. Otherwise an offset of 1 would turn a
+			// missing first line into the first line of the transcript.
+			var foundSpan = new LineIndexSpan(
+				RequireLineIndex(allLines.FindLineIndex(range.Begin), $"first line {range.Begin} of the range"),
+				RequireLineIndex(allLines.FindLineIndex(range.End), $"last line {range.End} of the range"));
+
+			// The offsets can still push a found range out of the transcript, or leave it empty.
+			var newSpan = foundSpan.Shift(offsetFromFirst, offsetFromLast);
+			Guard.IsTrue(newSpan.IsWithin(allLines.Count), "isLinesValid");
+
+			var newLines = allLines.Skip(newSpan.First).Take(newSpan.Count).ToReadOnly();
 
 			return await UpdateDesignation(designation, newLines, false, repo);
 		}
@@ -284,6 +349,9 @@
 			return SplitDesignation(scene, designation, firstPageLineAtSplit, 0, 0, repo);
 		}
 
+		// Splits the designation in two and places the bottom half in a new scene after the given one.
+		// The lines of both halves are settled first, so a split that cannot be made is refused before
+		// the designation, its links or its scene are changed.
 		public async Task<ISceneRecord?> SplitDesignation(ISceneRecord scene, Designation designation, PageLine firstPageLineAtSplit, int offset, int removeLineCountBeforeSplit, IRepositoryReadWriteContext repo)
 		{
 			Guard.IsNotNull(scene, nameof(scene));
@@ -308,38 +376,41 @@
 			Guard.IsNotNull(segment, nameof(segment));
 			Guard.IsBetween(0, script.ChildCount - 1, splitIndex, nameof(splitIndex));
 
-			var bottomNewStart = allLines.FindLineIndex(firstPageLineAtSplit) + offset;
-			var limitEnd = allLines.FindLineIndex(designation.Limit.LastPageLine);
+			// All three lines must exist before any index is computed from them. A missing one would
+			// otherwise move the split, or make the halves overlap.
+			var limitSpan = new LineIndexSpan(
+				RequireLineIndex(allLines.FindLineIndex(designation.Limit.FirstPageLine), $"first designated line {designation.Limit.FirstPageLine}"),
+				RequireLineIndex(allLines.FindLineIndex(designation.Limit.LastPageLine), $"last designated line {designation.Limit.LastPageLine}"));
+			var splitLineIndex = RequireLineIndex(allLines.FindLineIndex(firstPageLineAtSplit), $"split line {firstPageLineAtSplit}");
+
+			var bottomNewStart = splitLineIndex + offset;
 		
 			// The lower bound of 1 keeps at least one transcript line available before the bottom
 			// half.
 			Guard.IsBetween(1, allLines.Count - 1, bottomNewStart, nameof(bottomNewStart));
 			
-			var limitBegin = allLines.FindLineIndex(designation.Limit.FirstPageLine);
-			// The top half ends just before the lines dropped at the split. For example, with
-			// bottomNewStart 40 and removeLineCountBeforeSplit 2, the top stops at index 37, and
-			// indexes 38 and 39 belong to neither half.
-			var topNewStop = bottomNewStart - removeLineCountBeforeSplit - 1;
+			// The lines dropped at the split sit between the two spans and belong to neither.
+			var (topSpan, bottomSpan) = limitSpan.SplitAt(bottomNewStart, removeLineCountBeforeSplit);
+			var topNewStop = topSpan.Last;
 
 			Guard.IsBetween(0, allLines.Count - 2, topNewStop, nameof(topNewStop));
 
-			// Both halves are inclusive slices. The top runs from limitBegin to topNewStop, and
-			// the bottom from bottomNewStart to limitEnd.
-			var topLines = allLines.Skip(limitBegin).Take(topNewStop - limitBegin + 1).ToReadOnly();
-			var bottomLines = allLines.Skip(bottomNewStart).Take(limitEnd - bottomNewStart + 1).ToReadOnly();
-
-			if (topLines.IsEmpty || bottomLines.IsEmpty)
+			// A split line outside the designation, or too many dropped lines, leaves one half with
+			// nothing in it.
+			if (topSpan.IsEmpty || bottomSpan.IsEmpty)
 				throw new ArgumentException("The split specified would create an empty list.");
 
-			// Get the line number of the page line that the TOP section will end at. Any questions
-			// and answers that come after this line need to be moved, or deleted.
+			var topLines = allLines.Skip(topSpan.First).Take(topSpan.Count).ToReadOnly();
+			var bottomLines = allLines.Skip(bottomSpan.First).Take(bottomSpan.Count).ToReadOnly();
+
+			// The first line of the BOTTOM section decides which half each question and answer
+			// goes to.
 			var bottomFirstLine = bottomLines[0];
 
-			// Get the questions in the TOP and BOTTOM segments
+			// Links before that line stay with the top. This includes any that sit in the dropped
+			// gap. Those fail the range check below and are offered for removal.
 			var topLinks = designation.Children.Where(d => d.PageLine < bottomFirstLine.PageLine).ToReadOnly();
-			// Links on or after the bottom's first page line move to the bottom, including any
-			// that sit in the dropped gap. Those fail the range check below and are offered for
-			// removal.
+			// Links on or after that line move to the bottom.
 			var bottomLinks = designation.Children.Where(d => d.PageLine >= bottomFirstLine.PageLine).ToReadOnly();
 
 			// Get the "out of range" links for the top and bottom newly designated segments,
@@ -384,16 +455,26 @@
 			await repo.Update(bottomLinks);
 			await repo.Save(segment);
 
+			// The new scene goes straight after the split scene. This is awaited here so that the
+			// notification suspension lasts until the script is saved.
+			return await InsertSplitScene(scene, bottom, splitIndex + 1, repo);
+		}
+
+		// Creates a scene for the bottom half of a split, with the settings of the scene that was
+		// split, and saves it at the given index of the same script.
+		private async Task<ISceneRecord> InsertSplitScene(ISceneRecord splitScene, Designation bottom, int index, IRepositoryReadWriteContext repo)
+		{
+			var script = splitScene.Parent!;
+
 			var bottomScene = (ISceneRecord)script.CreateChild();
 			bottomScene.SetDefaults(OblaRoContext.AppSettings);
 			bottomScene.Attachment = bottom;
-			scene.Attributes?.CopyTo(bottomScene.GetAttributes(), true);
-			bottomScene.WaitSeconds = scene.WaitSeconds;
-
-			// Place at the top scene's index, and push the top segment down 1
-			script.Children!.Insert(splitIndex + 1, bottomScene);
-			// The new scene goes straight after the split scene. The reassignment returns the
-			// siblings whose display order changed, and only those are updated below.
+			splitScene.Attributes?.CopyTo(bottomScene.GetAttributes(), true);
+			bottomScene.WaitSeconds = splitScene.WaitSeconds;
+
+			script.Children!.Insert(index, bottomScene);
+			// The reassignment returns the siblings whose display order changed, and only those are
+			// updated below.
 			var updated = script.Children!.ReassignDisplayOrder();
 			await repo.Save(bottomScene);
 			await repo.Save(script);
